The duplicate check for quotation numbers is easy to defeat. A number typed with a leading blank, such as " Q-100", does not match the stored "Q-100". An empty number counts as a duplicate of every other unnumbered quotation. Saving a quotation never checks the number at all, so duplicates reach the table whenever the screen forgets to ask first.

Quotation numbers of a product should be compared and stored without surrounding blanks, and a blank number should never be reported as a duplicate. Saving a quotation whose number another quotation of the same product already has should be refused.

Today `IsDupQuotation` runs a plain equality test, `QuotationNo = @no`, with the caller's string bound unchanged, and excludes the quotation's own row with `masterKey <> @id`. `SaveMasterDetail` just forwards the row and the detail set to `Save`. Uniqueness of a quotation number therefore depends on every product screen calling `IsDupQuotation` first and on the number being typed exactly as stored. There are nine product classes on this base, so the rule is only as reliable as each of their callers.

Two weaknesses follow from the plain comparison. The first is surrounding blanks. Take a stored number " Q-100" and a new quotation with ID 7 numbered "Q-100". The present query compares ' Q-100' with 'Q-100', finds no match and returns false, although a user would see the two as the same number. The leading blank also gets saved as typed, so the table slowly fills with numbers that differ only by whitespace. The second is the empty number. An empty string binds as '' and matches every other row saved with an empty number, so an unnumbered quotation is reported as a duplicate of every other unnumbered one. A null never matches, so the two ways of leaving the number blank give different answers.

Both sides of the comparison need one normalisation. I will add a private static helper that takes an object, because the value can come either as a string argument or from a `DataRow` cell. It returns null for null, `DBNull` and blank input, and otherwise the trimmed text. `IsDupQuotation` runs the argument through it and returns false right away when the result is null, since a blank number is not a number. When there is a number, it binds the trimmed value and compares it with `LTRIM(RTRIM(QuotationNo))`, which also catches rows saved with blanks before this change. Under the new lines, the example above compares 'Q-100' with the trimmed 'Q-100' and returns true. An empty or null number returns false without running the query.

I considered trimming only the parameter. That would miss the rows already stored with a leading blank, which are exactly the ones that cause the trouble. Cleaning the stored data in bulk is a separate job and not something a business class should do quietly. Trimming in SQL costs some index use on `QuotationNo`, but the query is a single count per save on a per-product table, so that is acceptable. `LTRIM` and `RTRIM` are plain one-argument functions on the database this code targets, which already uses `@` parameters.

`SaveMasterDetail` is where the rule has to hold. Before calling `Save`, it reads the quotation number from the row, normalises it and, if it is not blank, asks `IsDupQuotation` using the row's own ID. If another quotation has the number, it throws an `InvalidOperationException` naming the number. Otherwise it writes the trimmed value back into the row. Throwing fits the existing contract, which returns the saved ID and has no failure value to return. Callers that already check before saving never reach the exception, because their check now uses the same normalisation.

The row needs some care. Reading any column of a deleted row throws, so the check runs only when the row is not `Deleted`. It also runs only when the table has a `QuotationNo` column, which keeps rows without that column saving as before. Writing a value into an unchanged row marks it modified, so I write back only when the trimmed text differs from the stored cell. For the ID, a second small helper reads `masterKey` and maps `DBNull` to 0, so a new quotation is compared against all existing rows. Identity values probably start at 1. A negative auto-increment ID on a new row works just as well with `<>`. I assume the key column is always present in the row, which is probably true since `Save` relies on it.

I will put the column name in a private constant so that the query and the row access cannot drift apart. The SQL keeps the same column and the same parameter names. The doc comments of both public methods must say that blanks are ignored, that a blank number is never a duplicate, and that a save can now be refused.

Callers will notice three differences. `IsDupQuotation` now returns false for an empty number where it used to return true if other empty numbers existed. It returns true for numbers that differ from a stored one only by surrounding blanks. `SaveMasterDetail` throws on a duplicate and stores numbers trimmed. The method signatures do not change, so every derived product class still compiles and inherits the new behaviour.

Tests should pin down that " Q-100" against a stored "Q-100" on another ID is a duplicate, and that the same number on the quotation's own ID is not. Empty, whitespace-only and null numbers must never be duplicates. Saving a row whose number is taken must throw and leave the table untouched. Saving "  Q-200 " must store "Q-200". An unchanged row must keep its row state through the check.

@@ -14,6 +14,11 @@
             : base(dataLib, masterTable, detailTable, "QuotationID", "DetailID")
         {
         }
+
+        /// <summary>
+        /// The column of the master table that holds the quotation number.
+        /// </summary>
+        private const string QuotationNoColumn = "QuotationNo";
 
         /// <summary>
         /// Gets the data: every quotation, by ID.
@@ -65,27 +70,68 @@
         }
 
         /// <summary>
-        /// Saves the master detail.
+        /// Saves the master detail. The quotation number is stored without surrounding blanks, and a number
+        /// that another quotation of the product already has is refused.
         /// </summary>
         /// <param name="quotationRow">The quotation row.</param>
         /// <param name="quotationDetailData">The quotation detail data.</param>
         /// <returns>The quotation ID</returns>
+        /// <exception cref="InvalidOperationException">Another quotation of the product has the number.</exception>
         public int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData)
         {
+            if (quotationRow.RowState != DataRowState.Deleted && quotationRow.Table.Columns.Contains(QuotationNoColumn))
+            {
+                string quotNumb = NormalizeQuotationNo(quotationRow[QuotationNoColumn]);
+                if (quotNumb != null)
+                {
+                    if (IsDupQuotation(quotNumb, GetQuotationID(quotationRow)))
+                        throw new InvalidOperationException("Quotation number " + quotNumb + " is already used by another quotation.");
+                    if (!quotNumb.Equals(quotationRow[QuotationNoColumn]))
+                        quotationRow[QuotationNoColumn] = quotNumb;
+                }
+            }
             return Save(quotationRow, quotationDetailData);
         }
 
         /// <summary>
-        /// Determines whether another quotation of the product has the number.
+        /// Gets the ID of the quotation row, 0 when it has none yet.
+        /// </summary>
+        /// <param name="quotationRow">The quotation row.</param>
+        /// <returns>The quotation ID</returns>
+        private int GetQuotationID(DataRow quotationRow)
+        {
+            object id = quotationRow[masterKey];
+            return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// Determines whether another quotation of the product has the number. Surrounding blanks are
+        /// ignored, and a blank number is never a duplicate.
         /// </summary>
         /// <param name="quotNumb">The quot numb.</param>
         /// <param name="quotID">The quot ID.</param>
         /// <returns><c>true</c> if it is a duplicate; otherwise, <c>false</c>.</returns>
         public bool IsDupQuotation(string quotNumb, int quotID)
         {
-            object count = dataLibrary.ExecuteScalar("SELECT COUNT(*) FROM " + masterTable + " WHERE QuotationNo = @no AND " + masterKey + " <> @id",
-                new DBParameters { { "@no", quotNumb }, { "@id", quotID } });
+            string number = NormalizeQuotationNo(quotNumb);
+            if (number == null)
+                return false;
+            object count = dataLibrary.ExecuteScalar("SELECT COUNT(*) FROM " + masterTable + " WHERE LTRIM(RTRIM(" + QuotationNoColumn + ")) = @no AND " + masterKey + " <> @id",
+                new DBParameters { { "@no", number }, { "@id", quotID } });
             return Convert.ToInt64(count) > 0;
+        }
+
+        /// <summary>
+        /// Normalizes a quotation number: the text without surrounding blanks, or null when there is no number.
+        /// </summary>
+        /// <param name="value">The quotation number.</param>
+        /// <returns>The normalized number, or null</returns>
+        private static string NormalizeQuotationNo(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            string number = value.ToString().Trim();
+            return number.Length == 0 ? null : number;
         }
     }
 }
